The server-value tests check what gets stored but never check whether the game asked the server at all. The no-network test says the offline values are used "without any request", yet it runs with no server, so a build that still fetched would pass. The fallback test only covers both values failing together. Nothing checks that one good value is kept when the other fails. I want the tests to see which server paths were requested. I also want them to show that the offline case makes no request even when a server would answer, and that each value falls back on its own.

Today `RunWithServer` starts a loopback `HttpListener` and maps the game's host name onto it. A background thread answers each request from the `files` dictionary by URL path, and any other path gets a 404 with no body. The thread writes a response and closes it, but it keeps no record of what was asked for. The tests built on it can therefore only look at two things: the log output and the values `ServerStats` leaves in `EncryptedPlayerPrefs`.

That limit matters most in `WithoutANetworkTheOfflineValuesAreUsedAtOnce`. Its comment says the offline values "are stored without any request", but the test calls `Harness.Run(Stats)` with no listener and no host mapping. If `ServerStats` ignored `NotReachable` and fired its requests anyway, they would simply fail, and the failure path stores 25 and 1. That is the same result the test expects. So the test cannot tell "skipped the network" apart from "tried the network and failed", and the claim in its own comment is unchecked.

The fallback theory, `NothingOrNonNumbersServedGiveTheOfflineValues`, always breaks both paths together: both unserved, or "lots" and "fast". If the game stored the two values all-or-nothing, it would still pass. So would a game where a bad coin response also threw away a good modifier. The success test covers the opposite case, 40 and 1.25 both good. The mixed cases in between are never exercised.

I want the helper to tell a test which paths arrived. The plan is an optional `List<string> requested` parameter on `RunWithServer`, defaulting to null. When it is given, the serving thread appends each request's `AbsolutePath` before answering, and that includes the ones that end in 404. Because the parameter is optional, every existing call with two arguments compiles and behaves as before. The thread already reads `context.Request.Url.AbsolutePath` for the dictionary lookup, so I take that value once into a local and use it for both the record and the lookup.

Thread safety is simple here. While the script runs, the serving thread is the only writer to the list. The caller reads it only after `RunWithServer` returns, and that happens after the `finally` block has called `serving.Join()`. Join gives the ordering guarantee, so I don't need a lock. I will extend the comment on the Join line to say so, since that line is what makes the read safe.

There is also a timing point. The listener records the path as soon as `GetContext` returns, which is before it writes the body. The game can only store a served value after the response arrives. So whenever a value has been stored from the server, its path is already in the list. Any request in flight when `Stop` runs would make `GetContext` throw, and it is never answered, so it can't have produced a stored value either.

I considered a static list or a returned tuple instead of a parameter. A static list would be one more piece of static state to clear between tests, which the file header already treats as a hazard. A tuple return would force every caller to change. The optional parameter keeps the other call sites untouched. I will also add `CoinsPath` and `ModifierPath` constants next to `Stats`, so the new assertions and dictionaries don't repeat the path strings. I switch the server tests I touch over to them. The example path in the thread comment stays as it is, because it describes the key format.

In the success test, I pass a list and assert that it contains both `CoinsPath` and `ModifierPath`. I deliberately don't assert an exact count or order. The game may issue the two requests in either order, and nothing in the file pins how many times `ServerStats` fetches within three frames. "Both were asked for" is the fact the stored 40 and 1.25 rest on.

The fallback theory gets the same two `Contains` assertions. That turns it into a real contrast with the offline case: here the offline values follow requests that failed, and they are not a shortcut. For the unserved case, both paths still appear in the list even though each got a 404, because recording happens before the dictionary lookup.

The no-network test changes the most. It keeps setting `Application.internetReachability` to `NotReachable` inside a try, and it keeps restoring `ReachableViaLocalAreaNetwork` in finally. Inside the try it now runs `Stats` through `RunWithServer`, with a server that would answer 40 and 1.25. The expected outcome is unchanged: tutorialcoins 25 and diffModifier 1. On top of that, `requested` must be empty. With a live server answering good numbers, storing 25 and 1 can only mean no request was used. An empty list then confirms that none was sent. If no request comes, the serving thread sits in `GetContext` until `listener.Stop()` makes it throw, and then Join returns, so the test does not hang.

Next is the new theory for independent fallback. It has four rows, each giving the served coins, the served modifier, the expected stored coins, the expected stored modifier and the expected coin log line. Row ("40", null) expects 40, 1 and "Monedas por server: 40". Row (null, "1.25") expects 25, 1.25 and "Monedas - Error". Row ("40", "fast") expects 40, 1 and the same served-coins line. Row ("lots", "1.25") expects 25, 1.25 and "Monedas - Respuesta invalida". The log texts are the ones the existing tests already rely on for each coin outcome. I also assert that the "Monedas por server" line appears exactly when the coins came from the server. That catches a game that logs success for coins but then stores the fallback anyway. Both prefs are read with a -1 default, so a missing key cannot pass as 25 or 1.

Compare the first row under the present and new code. Today no test serves 40 for coins while leaving the modifier path unserved, so a build that dropped the good 40 whenever the modifier failed would pass every server test. With the new row, that build stores 25 and fails the `storedCoins` check. For the offline test, take a build that ignores reachability and requests anyway. Today it passes, because the requests go nowhere and fail into 25 and 1. With the new version it reaches the listener and stores 40 and 1.25, and the list records both paths, so three assertions fail.

Last, the file header lists where the tests look for results: prefs, the loaded level, the log and `GameObject.Find`. Once the server tests also check request paths, that list is incomplete, so I extend it by one clause and rewrap the surrounding lines. The doc comment on `RunWithServer` grows to describe the new parameter. It says paths are appended in arrival order and that 404 requests are included.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's start-up, menu, options, server-value, credits and debug-console scripts
  * through Harness scene scripts. Each test checks the results in EncryptedPlayerPrefs, in the
- * loaded level, in the run's log output, and in which objects GameObject.Find can still reach. A
- * test opens with Harness.Run and continues the same run with Harness.More, so call order is the
+ * loaded level, in the run's log output, in which objects GameObject.Find can still reach and,
+ * for server values, in which paths the local test server was asked for. A test opens with
+ * Harness.Run and continues the same run with Harness.More, so call order is the
  * order events happen in the game. Scenes are mostly built with a root made inactive, wired with
  * set lines, then activated, so scripts start with their references in place. Static state a test
  * changes (platform, reachability, host map, the debug flag) is put back in finally blocks.
@@ -697,8 +698,12 @@
 
 	// ---------- server values ----------
 
-	/// <summary>Serves the given paths on loopback while the script runs, mapped as the game's server.</summary>
-	static string RunWithServer(Dictionary<string, string> files, string script)
+	/// <summary>
+	/// Serves the given paths on loopback while the script runs, mapped as the game's server. When
+	/// requested is given, the path of every request the server receives is appended to it in
+	/// arrival order, including requests answered with 404.
+	/// </summary>
+	static string RunWithServer(Dictionary<string, string> files, string script, List<string> requested = null)
 	{
 		// A fresh HttpListener is never started, so the loop below runs at least once.
 		var listener = new HttpListener();
@@ -723,9 +728,13 @@
 					// GetContext blocks until a request comes in. When the listener is stopped it
 					// throws, which the catch below turns into the thread's exit.
 					HttpListenerContext context = listener.GetContext();
+					string path = context.Request.Url.AbsolutePath;
+					// The path is recorded before any answer is written, so a value the game
+					// stored from the server always has its request in the list.
+					if (requested != null) requested.Add(path);
 					// Only the URL path is matched, so each dictionary key must be a path such as
 					// /facebookServ/values/getcoins.php. Any other path gets a 404 with no body.
-					if (files.TryGetValue(context.Request.Url.AbsolutePath, out string body))
+					if (files.TryGetValue(path, out string body))
 					{
 						byte[] data = System.Text.Encoding.UTF8.GetBytes(body);
 						context.Response.OutputStream.Write(data, 0, data.Length);
@@ -749,7 +758,8 @@
 			// closed.
 			WWW.hostMap.Remove("www.game-studio.example");
 			listener.Stop();
-			// Join returns once GetContext has thrown on the stopped listener.
+			// Join returns once GetContext has thrown on the stopped listener. From then on the
+			// serving thread no longer touches requested, so the caller can read it safely.
 			serving.Join();
 		}
 	}
@@ -759,20 +769,28 @@
 	/// </summary>
 	const string Stats = "object Stats\nadd Stats ServerStats\nframes 3\n";
 
+	/// <summary>The server paths ServerStats asks for: the tutorial coins and the AI modifier.</summary>
+	const string CoinsPath = "/facebookServ/values/getcoins.php";
+	const string ModifierPath = "/facebookServ/values/getmodifier.php";
+
 	/// <summary>
 	/// A served 40 is stored as tutorialcoins and logged; a served 1.25 is stored as diffModifier.
+	/// Both paths are asked for.
 	/// </summary>
 	[Fact]
 	public void ServedTutorialCoinsAndAiModifierAreStored()
 	{
+		var requested = new List<string>();
 		string output = RunWithServer(new Dictionary<string, string>
 		{
-			{ "/facebookServ/values/getcoins.php", "40" },
-			{ "/facebookServ/values/getmodifier.php", "1.25" },
-		}, Stats);
+			{ CoinsPath, "40" },
+			{ ModifierPath, "1.25" },
+		}, Stats, requested);
 		Assert.Contains("Monedas por server: 40", output);
 		Assert.Equal(40, EncryptedPlayerPrefs.GetInt("tutorialcoins"));
 		Assert.Equal(1.25f, EncryptedPlayerPrefs.GetFloat("diffModifier"));
+		Assert.Contains(CoinsPath, requested);
+		Assert.Contains(ModifierPath, requested);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -785,28 +803,73 @@
 	[InlineData("lots", "fast")]
 	public void NothingOrNonNumbersServedGiveTheOfflineValues(string coins, string modifier)
 	{
+		var requested = new List<string>();
 		var files = new Dictionary<string, string>();
-		if (coins != null) files["/facebookServ/values/getcoins.php"] = coins;
-		if (modifier != null) files["/facebookServ/values/getmodifier.php"] = modifier;
-		string output = RunWithServer(files, Stats);
+		if (coins != null) files[CoinsPath] = coins;
+		if (modifier != null) files[ModifierPath] = modifier;
+		string output = RunWithServer(files, Stats, requested);
 		// The log line tells the two cases apart: a failed request, or a response that is not a
 		// number.
 		Assert.Contains(coins == null ? "Monedas - Error" : "Monedas - Respuesta invalida", output);
 		Assert.Equal(25, EncryptedPlayerPrefs.GetInt("tutorialcoins"));
 		Assert.Equal(1f, EncryptedPlayerPrefs.GetFloat("diffModifier", -1f));
+		// Unlike the offline case below, both values were asked for before falling back; an
+		// unserved path is still recorded, it is only answered with 404.
+		Assert.Contains(CoinsPath, requested);
+		Assert.Contains(ModifierPath, requested);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// The two values are fetched and checked apart from each other: a served number is stored
+	/// even when the other path is missing or not a number, and only the failing value takes its
+	/// offline default of 25 coins or a modifier of 1. The coin log line follows the coin path
+	/// alone.
+	/// </summary>
+	[Theory]
+	[InlineData("40", null, 40, 1f, "Monedas por server: 40")]
+	[InlineData(null, "1.25", 25, 1.25f, "Monedas - Error")]
+	[InlineData("40", "fast", 40, 1f, "Monedas por server: 40")]
+	[InlineData("lots", "1.25", 25, 1.25f, "Monedas - Respuesta invalida")]
+	public void EachServerValueFallsBackOnItsOwn(string coins, string modifier, int storedCoins, float storedModifier, string log)
+	{
+		var requested = new List<string>();
+		var files = new Dictionary<string, string>();
+		if (coins != null) files[CoinsPath] = coins;
+		if (modifier != null) files[ModifierPath] = modifier;
+		string output = RunWithServer(files, Stats, requested);
+		Assert.Contains(log, output);
+		// Success is only logged for coins that were actually served as a number.
+		Assert.Equal(storedCoins == 40, output.Contains("Monedas por server"));
+		// The -1 defaults show that each value was actually written.
+		Assert.Equal(storedCoins, EncryptedPlayerPrefs.GetInt("tutorialcoins", -1));
+		Assert.Equal(storedModifier, EncryptedPlayerPrefs.GetFloat("diffModifier", -1f));
+		Assert.Contains(CoinsPath, requested);
+		Assert.Contains(ModifierPath, requested);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
 	public void WithoutANetworkTheOfflineValuesAreUsedAtOnce()
 	{
-		// With no network reported, the same offline values are stored without any request. The
-		// static reachability is restored in finally.
+		// With no network reported, the same offline values are stored without any request, even
+		// though a server is listening and would answer 40 and 1.25. The static reachability is
+		// restored in finally.
+		var requested = new List<string>();
 		Application.internetReachability = NetworkReachability.NotReachable;
-		try { Harness.Run(Stats); }
+		try
+		{
+			RunWithServer(new Dictionary<string, string>
+			{
+				{ CoinsPath, "40" },
+				{ ModifierPath, "1.25" },
+			}, Stats, requested);
+		}
 		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 		Assert.Equal(25, EncryptedPlayerPrefs.GetInt("tutorialcoins"));
 		Assert.Equal(1f, EncryptedPlayerPrefs.GetFloat("diffModifier", -1f));
+		// No path reached the server, so the offline values did not come from a failed request.
+		Assert.Empty(requested);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
